The score display only knows about the current run. When a run ends, its score is added to the point-item total and then forgotten, so a player cannot see whether they beat their best on a stage. There is no way for the results or menu code to ask for it either. The score keeper should remember the best score for each selected stage across sessions. It should report that best and whether the current run has beaten it. It should store a new best only when end-of-run code asks, not on every item pickup.

Today `Score` keeps one float, `_score`, that starts at zero in `Awake` and grows through `AddScore` and `AddBossScore`. Each gain is multiplied by the stage or boss entry for `_stage`, then optionally boosted by `1.2^_itemDropLevel` and truncated. The text is refreshed with the floored value and the `GetItem` trigger fires. Nothing compares the run against earlier runs. The only other place the score goes is `CurrentScore`, which the game-over and menu code add to the saved `PointItemCount`, and which analytics reads. The result is that a per-stage best score simply does not exist anywhere in the game.

This class is the natural home for it. It already reads `SelectStage` from PlayerPrefs in `Awake`, so it knows which stage's best applies. It also sees every gain as it happens. I will load the stored best for the stage in `Awake` under a key built from a fixed prefix and the stage index, "HighScore" followed by the number. That gives "HighScore0", "HighScore1" and so on. This is a new key, so no existing saved value changes meaning, and `PointItemCount`, `ItemDropLevel` and `SelectStage` are read and written exactly as before.

The comparison has to happen after every gain, and the gain logic currently exists twice. `AddScore` and `AddBossScore` are identical apart from the multiplier array. If I put the best-score check in both, the duplication doubles and the two copies can drift apart. So each public method will apply its own multiplier and then hand the result to one private helper. The helper holds the existing branch on `_itemDropLevel`, the display update, the animation trigger, and then the best-score check. The arithmetic stays the same expression in the same order. The explanatory comments about the 1.2 factor and about flooring only for display move with it unchanged, because they are still true.

I considered writing the new best to PlayerPrefs the moment `_score` passes it. That would mean a `SetFloat` on every pickup once the player is ahead, and probably a `Save` too if it must survive a crash. On some platforms that is a disk or registry write per item. It also mixes persistence into a path that is otherwise pure UI. Instead the class only tracks `_highScore` and a `_isNewHighScore` flag in memory. A public `SaveHighScore` method writes the value and calls `PlayerPrefs.Save` only when the flag is set. The end-of-run code already touches PlayerPrefs, and it is the obvious caller. Making the game-over and menu-exit paths actually call it is follow-up work in those scripts, not in this class.

For reading, I add `HighScore`, which is the larger of the stored best and the current run because the helper raises it as the score climbs. I also add `IsNewHighScore`, which a results screen can use to show a "new record" marker. The flag stays set after saving on purpose, so the results screen can still read it after the save. Calling `SaveHighScore` twice writes the same value twice, which is harmless.

Take an example. Suppose the stage multiplier is 1.2, the boss multiplier is 12, the item drop level is 0, the stored best for the stage is 600, and the run stands at 552. `AddScore(1)` gives 553.2 today and still gives 553.2 afterwards. `HighScore` reports 600 and `IsNewHighScore` is false. `AddBossScore(1)` brings it to 565.2, still below the best. If later gains push the run to 676, `HighScore` becomes 676 and `IsNewHighScore` turns true. A following `SaveHighScore` stores 676 under that stage's key.

A second example uses a drop level. With 100 points, a 1.5 multiplier and level 1, the gain is 150 × 1.2 = 180, truncated, exactly as now. On a fresh stage with no stored key, `GetFloat` returns the default of 0. So the first positive gain already counts as a new best, which is right for a first play. A run that never gains anything stays at 0, is not greater than 0, and does not mark a record. That avoids storing a meaningless zero.

The comparison is strictly greater-than. Matching the old best exactly is not a new record, so a save in that case would not rewrite the same value. Because `_score` can keep fractions on the level 0 path, the stored best is a float and is compared unfloored. That matches what `CurrentScore` reports and what the existing tests check with three decimal places. The display still floors, as before.

The stage index is used both to pick the multiplier and to build the key. A bad `SelectStage` will still fail on the array lookup first, just as it does today. I am not changing that behaviour here. The key helper is static and private, so its format lives in one place.

All existing members keep their names and signatures: `AddScore(float)`, `AddBossScore(float)`, `CurrentScore` and `getInstance()`. Callers that pass an int cast to float, or a literal 1 or 1f, still compile. They get the same score, the same text and the same trigger. The header comment needs a sentence about the best score and about saving only on request, since it currently describes only the run score.

A test should pin a few things. A run that stays below a preset stored best leaves `IsNewHighScore` false, and a `SaveHighScore` call then leaves the stored value untouched. A run that exceeds it reports the run's value from `HighScore` and stores exactly that value on save. Bests are kept per stage, so saving on stage 0 does not change the value read for stage 1. The existing `CurrentScore` assertions, 552 to 553.2 to 565.2, must still hold unchanged.

@@ -4,6 +4,8 @@
  * saved ItemDropLevel and SelectStage, so other scripts can add score from their own Start onward.
  * AddScore and AddBossScore differ only in which array they use, and both index it by the selected
  * stage.
+ * The best score of the selected stage is loaded in Awake and raised as the run passes it. It is only
+ * written back to PlayerPrefs when SaveHighScore is called, so gains never touch saved data.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,8 @@
     public class Score : MonoBehaviour
     {
         private static Score score;
+
+        private const string HighScoreKeyPrefix = "HighScore";
 
         [System.Serializable]
         public class Magnification
@@ -38,6 +42,10 @@
 
         private int _stage;
 
+        private float _highScore;
+
+        private bool _isNewHighScore;
+
         void Awake()
         {
             score = this;
@@ -51,11 +59,26 @@
             _stage = PlayerPrefs.GetInt("SelectStage");
 
             _score = 0;
+
+            _highScore = PlayerPrefs.GetFloat(HighScoreKey(_stage), 0f);
+            _isNewHighScore = false;
         }
 
         public void AddScore(float getScore)
         {
             getScore *= _magnification.stage[_stage];
+            ApplyGain(getScore);
+        }
+
+        public void AddBossScore(float getScore)
+        {
+            getScore *= _magnification.boss[_stage];
+            ApplyGain(getScore);
+        }
+
+        // Shared by AddScore and AddBossScore once the stage or boss multiplier is applied.
+        private void ApplyGain(float getScore)
+        {
             if (_itemDropLevel > 0)
             {
                 // With an item drop level, the gain is boosted by a factor of 1.2 per level and
@@ -71,26 +94,47 @@
             // level 0 path.
             _text.text = Mathf.FloorToInt(_score).ToString();
             _anime.SetTrigger("GetItem");
-        }
 
-        public void AddBossScore(float getScore)
-        {
-            getScore *= _magnification.boss[_stage];
-            if (_itemDropLevel > 0)
+            // The best score only rises in memory here; SaveHighScore writes it to PlayerPrefs so
+            // that gains do not cause a save each time.
+            if (_score > _highScore)
             {
-                _score = _score + (int)(getScore * Mathf.Pow(1.2f, _itemDropLevel));
+                _highScore = _score;
+                _isNewHighScore = true;
             }
-            else
-            {
-                _score += getScore;
-            }
-            _text.text = Mathf.FloorToInt(_score).ToString();
-            _anime.SetTrigger("GetItem");
         }
 
         public float CurrentScore
         {
             get { return _score; }
+        }
+
+        // The best score of the selected stage, including the current run once it has passed it.
+        public float HighScore
+        {
+            get { return _highScore; }
+        }
+
+        // True once the current run has scored more than the best stored for the selected stage.
+        public bool IsNewHighScore
+        {
+            get { return _isNewHighScore; }
+        }
+
+        // Stores the best score of the selected stage if the current run has beaten it.
+        public void SaveHighScore()
+        {
+            if (!_isNewHighScore)
+            {
+                return;
+            }
+            PlayerPrefs.SetFloat(HighScoreKey(_stage), _highScore);
+            PlayerPrefs.Save();
+        }
+
+        private static string HighScoreKey(int stage)
+        {
+            return HighScoreKeyPrefix + stage;
         }
 
         public static Score getInstance()
